Every round test starts from the same three picks, 5, 17 and 64, because the shared starting point used by this class, the job tests and the rule tests hard-codes them. Nothing covers a round with a different number of picks. In particular, the rule that a single hit never reads CONGRATULATIONS is only met by chance. The shared setup should accept other picks while still making 5, 17 and 64 when called as today. There should also be a round test that plays a single pick and checks the result screen and headline for it.

ReadyToLockIn launches signed in with ten tickets, dismisses the start overlay and toggles 5, 17 and 64. The job tests and rule tests call it with no arguments, and one of them keeps the returned GameController. Those calls have to keep compiling and have to keep getting the same three picks. Any option I add must therefore be optional, and its default must be exactly today's behaviour.

The gap is in what the round test can reach. RoundTakesTheStakeDrawsAndShowsTheServersResult always plays three picks. Its checks are written against that literal array: the hits list, the gold sprite on drawn picks, the UserNumbers/Pick1 to Pick3 labels and the headline. The headline comment says CONGRATULATIONS needs at least two hits and one hit or none reads TOUGH LUCK. With three picks the one-hit case happens only when the draw lands that way, so the boundary is never pinned. A single-pick round pins it every time. One pick can produce at most one hit, so `hits.Count > 1` can never be true and the headline must read TOUGH LUCK! whatever the server draws.

I give ReadyToLockIn a `params int[] picks` parameter. An empty array falls back to a private DefaultPicks array holding 5, 17 and 64. I prefer params to an optional array argument with a null default. `ReadyToLockIn()` and `ReadyToLockIn(33)` both read naturally, and the existing no-argument calls bind unchanged: params with no arguments gives an empty array, which selects the defaults. The return value and the launch and overlay steps do not change. I also rewrite the doc comment and the header comment that describe the helper, so they no longer claim the picks are always three.

The result-screen checks live inline in the round test today, with the picks written out twice. I could copy them into the new test, but the two copies would drift. Instead I move them into a private static helper, AssertResultMatchesDraw, which takes the picks. It asserts that 20 drawn numbers are distinct. It asserts the gold child sprite on every drawn pick and a disabled Image on every other drawn number. It asserts that the UserNumbers rows show the picks in order, that the headline matches the hit count, and that the shown tickets equal ServerBalance().tickets. The existing test calls it with 5, 17 and 64, so none of its checks are dropped or loosened. The only generalisation is that the label rows come from `Enumerable.Range(1, picks.Length)` rather than a fixed 1, 2, 3, and for three picks that yields the same three rows. Enumerable comes from System.Linq, which the file already imports.

The existing test still toggles its picks by hand rather than through ReadyToLockIn. It deliberately presses Lock_In with nothing picked first to check the toast. I leave that flow alone and only replace its tail with the helper call. Assert.Empty(Engine.Errors) stays in the test rather than in the helper, so each test states for itself that the engine logged nothing.

The new test, SinglePickRoundReadsToughLuckWhetherOrNotItHits, calls ReadyToLockIn(33) and asserts that PickedNumbers names exactly "33". That proves the defaults were not toggled as well. It then presses Lock_In and closes the ad the same way the music test does, and checks that the countdown appears. It runs the engine until the result screen shows, within the same 60 seconds, and hands the single pick to the helper. After that it asserts TOUGH LUCK! outright. The helper already compares against the conditional headline, but the explicit assertion states the rule this test exists for. Finally it checks that no engine errors were logged. I use 33 because it is inside the grid the other tests use, which probably runs to 80 given that 64 exists. It is also different from the defaults, so a stray default toggle would show up in the picked-number check.

For the inputs: `ReadyToLockIn()` today toggles 5, 17 and 64, and after the change the empty params array selects DefaultPicks and toggles the same three. `ReadyToLockIn(33)` cannot be written today. After the change it toggles only NumberGrid/33. The helper then expects Pick1 to read "33" and computes hits as either an empty list or the list holding 33. In both cases the headline check resolves to TOUGH LUCK!.

For the edge cases: the helper checks only as many UserNumbers rows as there are picks, so a single pick reads Pick1 and never touches Pick2. I do not check what empty rows show, because nothing in this file says what they contain. If a drawn number is the one pick, it must carry the gold sprite. Otherwise the loop checks that the drawn cell's own Image is disabled, exactly as for three picks. Passing an explicit null to ReadyToLockIn would fail on the length check, but no caller does that, and passing no picks means the defaults.

The balance check stays inside the helper, after the result screen. A single pick is still one stake, and the shown ticket count must match the server's for any number of picks. The new test does not repeat the interstitial, the disabled-button taps or the countdown range. The three-pick test already covers those, and they do not depend on how many numbers are picked.

What the new test pins down is the boundary of the headline rule, independent of the random draw. It also pins that the shared setup toggles exactly the picks it is given and nothing else. The other test classes keep their three picks and can now choose different ones when a rule depends on the count.

@@ -2,7 +2,8 @@
  * Plays the launch and one full round through the host's commands. What the game shows is checked
  * against GlobalStatics and against the balance the server holds, read by Game.ServerBalance.
  * ReadyToLockIn is the shared starting point for these tests and for JobTests: a signed-in launch
- * with ten tickets, the overlay dismissed and 5, 17 and 64 picked. Rounds run in engine time
+ * with ten tickets, the overlay dismissed and the given numbers picked, or 5, 17 and 64 when no
+ * picks are given. Rounds run in engine time
  * through Engine.RunUntil, which allows up to 60 seconds for the draw to reach the result screen.
  */
 using System.Linq;
@@ -45,12 +46,18 @@
             Assert.Equal("10", Text("HUD/Balance"));
         }
 
-        /// <summary>Signed in with tickets, the overlay tapped away and three numbers picked.</summary>
-        internal static GameController ReadyToLockIn()
+        /// <summary>The picks ReadyToLockIn makes when it is given none.</summary>
+        static readonly int[] DefaultPicks = { 5, 17, 64 };
+
+        /// <summary>
+        /// Signed in with tickets, the overlay tapped away and the given numbers picked, or 5, 17
+        /// and 64 when no picks are given.
+        /// </summary>
+        internal static GameController ReadyToLockIn(params int[] picks)
         {
             Launch(signedIn: true, tickets: 10);
             Do("Main Camera StartOverlayClick StartOverlay");
-            foreach (var n in new[] { 5, 17, 64 }) Do("toggle NumberGrid/" + n);
+            foreach (var n in picks.Length > 0 ? picks : DefaultPicks) Do("toggle NumberGrid/" + n);
             return Camera.main.GetComponent<GameController>();
         }
 
@@ -85,22 +92,23 @@
             Assert.Equal(server.tickets, GlobalStatics.userTickets);
             Assert.True(Engine.RunUntil(() => Shown("ResultScreen"), 60f));
 
-            var drawn = DrawnNumbers();
-            // All 20 drawn numbers are distinct. A drawn pick shows the gold child sprite, and any
-            // other drawn number has its own Image disabled.
-            Assert.Equal(20, drawn.Distinct().Count());
-            var hits = new[] { 5, 17, 64 }.Where(drawn.Contains).ToList();
-            foreach (var n in drawn)
-            {
-                var number = Find("NumberGrid/" + n);
-                if (hits.Contains(n)) Assert.Equal("gold", number.transform.GetChild(0).GetComponent<Image>().sprite.name);
-                else Assert.False(number.GetComponent<Image>().enabled);
-            }
-            Assert.Equal(new[] { "5", "17", "64" }, new[] { 1, 2, 3 }.Select(i => Text("UserNumbers/Pick" + i + "/Number")));
-            // The headline needs at least two hits for CONGRATULATIONS; one hit or none reads
-            // TOUGH LUCK.
-            Assert.Equal(hits.Count > 1 ? "CONGRATULATIONS!" : "TOUGH LUCK!", Text("ResultScreen/Headline"));
-            Assert.Equal(ServerBalance().tickets, GlobalStatics.userTickets);
+            AssertResultMatchesDraw(new[] { 5, 17, 64 });
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
+        public void SinglePickRoundReadsToughLuckWhetherOrNotItHits()
+        {
+            ReadyToLockIn(33);
+            Assert.Equal(new[] { "33" }, PickedNumbers().Select(g => g.name));
+            Do("Main Camera Lock_In");
+            Do("AdPanel CloseAd");
+            Assert.True(Shown("DrawCountdown"));
+            Assert.True(Engine.RunUntil(() => Shown("ResultScreen"), 60f));
+
+            AssertResultMatchesDraw(new[] { 33 });
+            // One pick can hit at most once, so the headline never reads CONGRATULATIONS.
+            Assert.Equal("TOUGH LUCK!", Text("ResultScreen/Headline"));
             Assert.Empty(Engine.Errors);
         }
 
@@ -125,5 +133,29 @@
             Assert.Same(music, MusicManager.Instance);
             Assert.Single(Engine.AllObjects(), g => g.name == "MusicManager");
         }
+
+        /// <summary>
+        /// Checks the result screen against the draw for the given picks, in the order they were
+        /// picked, and the shown tickets against the server's.
+        /// </summary>
+        static void AssertResultMatchesDraw(int[] picks)
+        {
+            var drawn = DrawnNumbers();
+            // All 20 drawn numbers are distinct. A drawn pick shows the gold child sprite, and any
+            // other drawn number has its own Image disabled.
+            Assert.Equal(20, drawn.Distinct().Count());
+            var hits = picks.Where(drawn.Contains).ToList();
+            foreach (var n in drawn)
+            {
+                var number = Find("NumberGrid/" + n);
+                if (hits.Contains(n)) Assert.Equal("gold", number.transform.GetChild(0).GetComponent<Image>().sprite.name);
+                else Assert.False(number.GetComponent<Image>().enabled);
+            }
+            Assert.Equal(picks.Select(n => n.ToString()), Enumerable.Range(1, picks.Length).Select(i => Text("UserNumbers/Pick" + i + "/Number")));
+            // The headline needs at least two hits for CONGRATULATIONS; one hit or none reads
+            // TOUGH LUCK.
+            Assert.Equal(hits.Count > 1 ? "CONGRATULATIONS!" : "TOUGH LUCK!", Text("ResultScreen/Headline"));
+            Assert.Equal(ServerBalance().tickets, GlobalStatics.userTickets);
+        }
     }
 }
